Freezing the fish formation only keeps time properly when a single freeze runs its full ten seconds. If BeginMove ends a freeze early, the pivots turn again but the waves still leave as if all ten seconds had passed. A second StopMove during a freeze pushes the waves back too far and lets the pivots restart too soon. BeginMove without an earlier StopMove fails outright. We want rotation and wave release to stop and resume together, for exactly as long as the freeze lasts, with no fish leaving its pivot meanwhile. An uninterrupted ten-second freeze should behave as it does today.

The formation has two things that move with time: the rotation tweens on the two pivots, and the release counter, count_delay, which Update raises once per real second until the last wave has gone. A freeze has to stop both. At present only the rotation really stops. DoStopMove sets both tweens to time scale 0, takes ten off count_delay at once, waits ten seconds and sets the tweens back to 1. The counter itself keeps running all through the freeze.

Subtracting ten is a prediction. It says that the freeze will last ten seconds, so the counter may run on and will be back where it started when the pivots turn again. The prediction is right when one StopMove runs to its natural end. The class also offers two ways to make it wrong: BeginMove, which exists to end a freeze before its time, and a second StopMove before the first has finished.

Take the early end first, with the numbers the comment in DoStopMove already uses. At tick 15 a StopMove drops the counter to 5. Suppose BeginMove comes three seconds later. The tweens go back to 1 and the pending coroutine is stopped, but the counter stands at 8 and nothing gives back the seven seconds that were never frozen. The first group goes at tick 18, so it leaves ten seconds after BeginMove, although it had only three seconds left to wait when the freeze began.

The second case goes wrong in both directions. Two StopMove calls four seconds apart, starting from tick 15, take the counter from 15 to 5, up to 9, and then down to -1. The first group now leaves 19 seconds after the second call, which is 23 after the first. Meanwhile the coroutine from the first call is still waiting, and it sets the tweens back to 1 ten seconds after the first call, four seconds before the second freeze is due to end. The pivots start too early and the waves leave too late.

There is a smaller fault in the same methods. tweener1 and tweener2 get their values only inside DoStopMove, and BeginMove uses them without any condition. A BeginMove on a formation that has never been stopped therefore calls SetTimeScale on a null reference. It also throws before it reaches StopCoroutine. Ending a freeze that does not exist should simply do nothing.

I could keep the subtraction and repair it, by having BeginMove add back whatever part of the ten seconds was not used. That needs the start time of the freeze, a rule for overlapping calls, and care about where the counter is within its current second. It would also leave the counter passing through values it has already had, so a release tick can come round a second time. I prefer to drop the prediction altogether: while the formation is held the counter does not move, and when the hold ends it carries on from where it was.

So I want one flag, isHeld, that says whether the formation is standing still. Update counts only when the formation is started and not held. Entering the hold and leaving it each become one small method that deals with the tweens and the clock together, so neither can be changed without the other. StopMove and BeginMove then only decide when those methods run.

The flag alone is not quite enough, because Update compares the current real time with time2, the moment of the last tick. If time2 stayed untouched through a ten-second hold, the first Update afterwards would see a gap of more than a second and count a tick straight away. I therefore store in heldPart how much of the current second had passed when the hold began, and on release set time2 to the present time minus that amount. A hold that begins 0.4 seconds into a second resumes with 0.6 seconds left before the next tick.

With this in place the first example comes out as one would expect. The counter stays at 15 during the three seconds of the hold, and the first group leaves three seconds after BeginMove, six after StopMove. In the second example the hold is entered once, the second StopMove restarts the ten-second wait, the pivots turn again fourteen seconds after the first call, and the first group leaves three seconds after that. For a single full freeze from tick 15 the answer is still thirteen seconds, the same as now.

For the second call I have to choose between ignoring it and starting the wait again. Today each call begins its own ten seconds, so the latest freeze is clearly meant to last its full length, and restarting the wait keeps that meaning. The old coroutine must be stopped before the new one starts, which works by name because it is also started by name. Entering the hold while already held must leave heldPart alone; otherwise the second call would store a value that includes the four frozen seconds.

The waves need attention too. SwimForward is a coroutine that walks through a group's fish, and it probably spreads a large group over several frames. Holding the counter prevents a new wave from starting, but it does not stop one that is already part of the way through, so fish could still leave their pivot during a freeze. I want the loop to wait at each fish while the formation is held. The wait belongs before the null test on the fish, since a fish may be destroyed while the loop is waiting.

Draw sets time2 and puts the counter to zero, so it should also clear heldPart. If StopMove were to arrive before Draw, heldPart would be measured against a time2 that has never been set, and the release would then produce an immediate false tick. With heldPart cleared, a formation that is filled while held begins its first full second when the hold ends. I leave isHeld as it is there, because the tweens are still stopped at that point.

The length of the hold is measured with WaitForSeconds, which follows the game's time scale, while the counter uses real time. Under the present subtraction the two drift apart whenever the time scale is not 1. With a held counter the difference stops mattering, because the counter waits for as long as the hold actually takes. One thing remains to be checked: if the formation object were deactivated during a freeze, its coroutine would end, and the hold would then last until BeginMove is called. Formations are probably not deactivated during play.

A test should pin down four things: a full freeze delays the next wave by ten seconds; an early BeginMove delays it only by the time actually held; two overlapping StopMove calls keep the pivots still until ten seconds after the second; and BeginMove on a formation that was never stopped, or whose hold has already run out, changes nothing and does not throw. A freeze in the middle of a wave is worth a fifth case, checking that the remaining fish stay on their pivot until the hold ends. The comments that describe the counter being lowered also have to change, since that no longer happens.

@@ -3,9 +3,9 @@
  * reads the message's parallel fish_id and fish_kind arrays in order. It places 234 fish on rings
  * around two rotating pivots, cricle1 and cricle2, then puts one center fish on each pivot from
  * indices 234 and 235, and starts a once-per-second counter. At counter values 18, 20, 22, 24 and
- * 26, Update detaches one of the groups c1 to c5 and sends it swimming. StopMove freezes the
- * pivots' rotation tweens for ten seconds and moves the counter back by ten, and Finish clears the
- * fish and destroys the formation two seconds later.
+ * 26, Update detaches one of the groups c1 to c5 and sends it swimming. StopMove holds the pivots'
+ * rotation tweens and the release counter together, for ten seconds or until BeginMove, and Finish
+ * clears the fish and destroys the formation two seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +19,26 @@
         private TweenRotation tweener2;
         private bool isStart;
         /// <summary>
-        /// Whole seconds counted by Update since Draw. It is compared against the c*_delay release
-        /// ticks and lowered by 10 in DoStopMove.
+        /// Whole seconds counted by Update since Draw, leaving out the time the formation is held.
+        /// It is compared against the c*_delay release ticks.
         /// </summary>
         private float count_delay;
         private float time1;
         private float time2;
+        /// <summary>
+        /// Seconds a StopMove holds the formation when BeginMove does not end the hold earlier.
+        /// </summary>
+        private float holdTime = 10f;
+        /// <summary>
+        /// True while the formation is held: the pivots stand still, Update does not count and no
+        /// fish is sent swimming.
+        /// </summary>
+        private bool isHeld;
+        /// <summary>
+        /// Part of the current second that had already passed when the hold began. EndHold gives
+        /// it back to the counter.
+        /// </summary>
+        private float heldPart;
         public Transform cricle1;
         public Transform cricle2;
         /// <summary>
@@ -152,16 +166,20 @@
 
             time2 = Time.realtimeSinceStartup;
             count_delay = 0f;
+            // If the formation is already held, counting starts with a full second once the hold
+            // ends.
+            heldPart = 0f;
             isStart = true;
         }
 
         void Update()
         {
-            if (isStart)
+            if (isStart && !isHeld)
             {
                 time1 = Time.realtimeSinceStartup;
-                // Uses real time, so Time.timeScale does not slow the release schedule; each full
-                // second since the last tick adds one to count_delay.
+                // Uses real time, so Time.timeScale does not slow the counting; each full second
+                // since the last tick adds one to count_delay. EndHold moves time2 forward, so
+                // held time is not counted.
                 if (time1 - time2 >= 1f)
                 {
                     count_delay++;
@@ -186,8 +204,8 @@
                     {
                         SwimForward(c5);
                     }
-                    // The counter stops after the c5 tick. If DoStopMove lowered the counter, the
-                    // same ticks are simply reached ten seconds later.
+                    // The counter stops after the c5 tick. A hold only delays the ticks, so each
+                    // one is reached once.
                     if (count_delay >= c5_delay)
                     {
                         isStart = false;
@@ -207,6 +225,12 @@
             int count = 0;
             foreach (Fish f in fishList)
             {
+                // A hold in the middle of a wave keeps the remaining fish on their pivot. The
+                // wait comes before the null test because a fish can be destroyed meanwhile.
+                while (isHeld)
+                {
+                    yield return null;
+                }
                 if (f != null)
                 {
                     // Reparenting to the formation's parent detaches the fish from the rotating
@@ -253,29 +277,59 @@
 
         public override void BeginMove()
         {
-            // The tweener fields are assigned only in DoStopMove. StopCoroutine by name can cancel
-            // a pending DoStopMove because StopMove starts it by name.
-            tweener1.SetTimeScale(1);
-            tweener2.SetTimeScale(1);
+            // StopCoroutine by name can cancel a pending DoStopMove because StopMove starts it by
+            // name. Without a hold in progress this changes nothing.
             StopCoroutine("DoStopMove");
+            EndHold();
         }
 
         public override void StopMove()
         {
+            // A StopMove during a hold starts the wait again, so the hold lasts until holdTime
+            // after the latest call.
+            StopCoroutine("DoStopMove");
             StartCoroutine("DoStopMove");
         }
 
         IEnumerator DoStopMove()
         {
-            // Moving the counter back by ten matches the ten-second freeze, so groups not yet
-            // released leave ten seconds later. For example, at tick 15 it drops to 5, and c1 goes
-            // at the new tick 18, 13 seconds later instead of 3.
-            count_delay = count_delay - 10f;
+            BeginHold();
+            yield return new WaitForSeconds(holdTime);
+            EndHold();
+        }
+
+        /// <summary>
+        /// Stops the pivots and the release counter together. For example, a hold at tick 15
+        /// leaves the counter at 15, and c1 goes three seconds after the hold ends.
+        /// </summary>
+        void BeginHold()
+        {
+            // A repeated call must not measure heldPart again, or it would include held time.
+            if (isHeld)
+            {
+                return;
+            }
+            isHeld = true;
+            heldPart = Time.realtimeSinceStartup - time2;
             tweener1 = cricle1.GetComponent<TweenRotation>();
             tweener2 = cricle2.GetComponent<TweenRotation>();
             tweener1.SetTimeScale(0);
             tweener2.SetTimeScale(0);
-            yield return new WaitForSeconds(10f);
+        }
+
+        /// <summary>
+        /// Lets the pivots turn and the counter run again from where BeginHold stopped them.
+        /// </summary>
+        void EndHold()
+        {
+            // The tweener fields are assigned only in BeginHold, so they are set whenever isHeld
+            // is true.
+            if (!isHeld)
+            {
+                return;
+            }
+            isHeld = false;
+            time2 = Time.realtimeSinceStartup - heldPart;
             tweener1.SetTimeScale(1);
             tweener2.SetTimeScale(1);
         }
